Selection data gets lost on its way through this manager. A project stored through either setter does not come back as it went in: GetControllerModel hands out the software version where Name2 belongs, so a caller that reads the model and stores it again overwrites the real Name2. Also, when the code-number lookup fails, the product-detail wizard never gets its software versions, even if they are available. Every stored name should come back in its own field, and each wizard list should be fetched regardless of the other. The wizard call should still report success only when both lists were obtained.

The manager holds one project and serves it in two ways: it gives the project back to callers through GetControllerModel, and it hands it to the lookups that fill the wizard's selection lists. Both paths lose something at present, and in both cases the loss comes from how the code is written out, not from the data it is given.

The first loss is in GetControllerModel. It copies the six name fields one at a time, and the third assignment reads objProjectInfo.Name2 = mobjProjectInfo.Name4. Name4 is then also copied to Name4. The stored Name2 is never read there, so a caller cannot obtain it, and nothing in the return value hints that the field holds something else.

A concrete project shows it. Suppose a caller stores Name2 = "A", Name3 = "100" and Name4 = "07.10". SetControllerModel copies Name2 from Name2, so the stored object is right. GetControllerModel then returns Name2 = "07.10", Name3 = "100" and Name4 = "07.10". With the new lines the same sequence returns Name2 = "A", with the other two unchanged.

It gets worse when the result goes back in. If the caller passes that returned object to either setter, the stored Name2 becomes "07.10" and "A" is gone for good. The stored project is an argument to both wizard lookups, so a damaged Name2 travels into them too. Whether the lookups take Name2 into account still has to be checked, but they should be given the project the caller chose in any case.

I considered whether the assignment could be deliberate, with the software version standing in for a field this family does not use. The setters speak against it: both take Name2 from Name2, and the comment on the getter says only that it builds a new object from the stored fields. It is most probably a slip in a hand-written list. A caller elsewhere that reads Name2 expecting the software version would notice the difference, so a search for readers of that field is worth doing; Name4 carries the version for them.

Correcting the one assignment would be enough for that symptom, but the same six-field list is written three times in this class, and that is how one of them could drift unseen. I prefer to have the list once, in a private CopyNames that takes a source and a target, and to let the getter and both setters use it. A field can then no longer be crossed in one direction and straight in the other.

I give the helper a target instead of letting it return a new object, because that keeps the setters' sequence as it is. Today a setter first replaces mobjProjectInfo with an empty instance and then reads from the argument, so a null argument throws after the stored project has been reset. With the target form that order holds exactly. A returning helper would quietly change what remains stored after such a failure, and that is not what is being asked for.

The second loss is in ProductDetailWizardInfo. The two calls to GetControllerSpecificDetails sit in one condition joined by &&, the first for "Name3" into cmbCodeNumberString, the second for "Name4" into cmbSWversionString. When the first does not return 1, the second is never evaluated. The existing comment describes this plainly, yet the effect is that a failure in one list decides the fate of the other.

Take a case where the "Name3" lookup returns 0 and the "Name4" lookup would return 1. Under the present lines the method returns 0 and cmbSWversionString is never assigned by it, so the caller gets a wizard object with no trace of the versions that could have been listed. Under the new lines the method still returns 0, but cmbSWversionString holds whatever the second lookup delivered. In the opposite case, with the first at 1 and the second at 0, both calls are already made today and the outcome is the same as before.

The smallest alteration would be to swap && for the non-short-circuiting &. It would work, but it hides the intention in a single character that a later reader could easily "tidy up" again. I would sooner store each result in a named boolean and combine the two afterwards. Each lookup gets its own small method, FillCodeNumberList and FillSWVersionList, which says which list it fills and treats 1 as success, just as the present condition does.

I keep these as two methods and do not fold them into one with a field name and an out parameter. The out arguments are passed directly to fields of the wizard object, and their type is not spelled out anywhere in these lines. Two short methods avoid having to state it. The field names "Name3" and "Name4" move into two constants, so the link between a list and its project field is declared in one spot.

The return value needs care. It would be tempting to report success as soon as one list arrives, but a caller that checks for 1 rightly takes that to mean both lists are there. So 1 still requires both, and 0 still covers every other case, including a manager without a controller. What is new for a caller is only that a wizard object returned alongside 0 may carry software versions where it had none before.

One consequence is that the second lookup now runs in a situation where it used to be skipped. If it threw under the same conditions that make the first one fail, the caller would see an exception instead of a 0. Nothing here suggests that, since the lookup signals its result through an integer, but the behaviour of GetControllerSpecificDetails after a failed first call deserves a look. I add no catch, because swallowing an error there would hide more than it helps.

Tests should pin down both halves. One stores a project with six distinct names through each setter and expects all six back in their own fields, then feeds the result in again and expects no change; distinct values matter, since equal Name2 and Name4 would let the old slip pass. Another arranges for the code-number lookup to fail and the version lookup to succeed, and expects 0 together with a filled version list. A last one has both succeed and expects 1. The comments on the getter, on the wizard method and at the top also have to follow, because the note about the skipped second lookup would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Supplies the product-detail wizard and controller model for a controller family that is chosen
  * by code number and software version. Init stores the controller interfaces. SetControllerModel
- * or SetControllerSpecificInfo store a copy of the project fields. ProductDetailWizardInfo then
- * builds label and visibility settings and fills two selection lists through GetControllerDetails
- * from those stored fields, and AddInfo reports the chosen values. ApplicationDetailsInfo is not
+ * or SetControllerSpecificInfo store a copy of the project fields, and GetControllerModel gives
+ * back a copy with every name in its own field. ProductDetailWizardInfo then builds label and
+ * visibility settings and fills two selection lists through GetControllerDetails from those stored
+ * fields, each list on its own, and AddInfo reports the chosen values. ApplicationDetailsInfo is not
  * supported and throws NotImplementedForEKFUIException.
  */
 using Dorrevia.Framework;
@@ -27,6 +28,12 @@
         private readonly GetControllerDetails mControllerDetails = new GetControllerDetails();
 
         /// <summary>
+        /// Project fields that the two wizard lists are looked up by.
+        /// </summary>
+        private const string CodeNumberField = "Name3";
+        private const string SWVersionField = "Name4";
+
+        /// <summary>
         /// Returns 0 with two entries taken from the stored project: CodeNumber from Name3 and
         /// SWVersion from Name4. The three arguments are not read.
         /// </summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Builds a new object from the stored fields, so changes the caller makes to the returned
-        /// object do not reach the stored project.
+        /// object do not reach the stored project. Every name comes back in the field it was stored
+        /// in, so the result can be passed to a setter again without altering the project.
         /// </summary>
         public int GetControllerModel(out ProjectInfo objProjectInfo)
         {
@@ -55,12 +63,7 @@
             if (mobjProjectInfo != null)
             {
                 objProjectInfo = new ProjectInfo();
-                objProjectInfo.Name0 = mobjProjectInfo.Name0;
-                objProjectInfo.Name1 = mobjProjectInfo.Name1;
-                objProjectInfo.Name2 = mobjProjectInfo.Name4;
-                objProjectInfo.Name3 = mobjProjectInfo.Name3;
-                objProjectInfo.Name4 = mobjProjectInfo.Name4;
-                objProjectInfo.Name5 = mobjProjectInfo.Name5;
+                CopyNames(mobjProjectInfo, objProjectInfo);
                 retVal = 1;
             }
             return retVal;
@@ -86,6 +89,8 @@
         /// Returns 0 and a null result until Init has stored a controller. Only the code number and
         /// software version rows are shown; the application, product version, power supply,
         /// spindle, part number and wizard rows are hidden.
+        /// The two lists are looked up independently. The result is 1 only when both lookups
+        /// succeed; with 0 and a non-null object, the list whose lookup succeeded is still filled.
         /// </summary>
         public int ProductDetailWizardInfo(out ProductDetailWizardInfo objProductDetailWizardInfo)
         {
@@ -115,10 +120,11 @@
                 objProductDetailWizardInfo.chkUseWizard = false;
                 objProductDetailWizardInfo.chkWizardDefaultValue = false;
                 objProductDetailWizardInfo.txtWizardHeading = "SelectControllerCodeNumberAndSoftwareVersion";
-                // Fills the code-number list from the Name3 lookup and the software-version list
-                // from Name4. If the first lookup does not return 1, && skips the second, so that
-                // list is not fetched and the method returns 0.
-                if (mControllerDetails.GetControllerSpecificDetails("Name3", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbCodeNumberString) == 1 && mControllerDetails.GetControllerSpecificDetails("Name4", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbSWversionString) == 1)
+                // Both lookups run before their results are combined, so a failure of the
+                // code-number lookup does not keep the software versions from the caller.
+                bool codeNumbersFilled = FillCodeNumberList(objProductDetailWizardInfo);
+                bool swVersionsFilled = FillSWVersionList(objProductDetailWizardInfo);
+                if (codeNumbersFilled && swVersionsFilled)
                 {
                     retVal = 1;
                 }
@@ -127,18 +133,43 @@
         }
 
         /// <summary>
+        /// Looks up the code numbers for the stored project and puts them into the wizard object.
+        /// Returns true when the lookup reports success.
+        /// </summary>
+        private bool FillCodeNumberList(ProductDetailWizardInfo objWizardInfo)
+        {
+            int lookupResult = mControllerDetails.GetControllerSpecificDetails(
+                CodeNumberField,
+                mobjIController,
+                mobjIControllerModel,
+                mobjProjectInfo,
+                out objWizardInfo.cmbCodeNumberString);
+            return lookupResult == 1;
+        }
+
+        /// <summary>
+        /// Looks up the software versions for the stored project and puts them into the wizard
+        /// object. Returns true when the lookup reports success.
+        /// </summary>
+        private bool FillSWVersionList(ProductDetailWizardInfo objWizardInfo)
+        {
+            int lookupResult = mControllerDetails.GetControllerSpecificDetails(
+                SWVersionField,
+                mobjIController,
+                mobjIControllerModel,
+                mobjProjectInfo,
+                out objWizardInfo.cmbSWversionString);
+            return lookupResult == 1;
+        }
+
+        /// <summary>
         /// Copies the six name fields into a fresh object, so later edits to the caller's instance
         /// are not seen; the ref argument itself is not reassigned.
         /// </summary>
         public int SetControllerModel(ref ProjectInfo objProjectInfo)
         {
             mobjProjectInfo = new ProjectInfo();
-            mobjProjectInfo.Name0 = objProjectInfo.Name0;
-            mobjProjectInfo.Name1 = objProjectInfo.Name1;
-            mobjProjectInfo.Name2 = objProjectInfo.Name2;
-            mobjProjectInfo.Name3 = objProjectInfo.Name3;
-            mobjProjectInfo.Name4 = objProjectInfo.Name4;
-            mobjProjectInfo.Name5 = objProjectInfo.Name5;
+            CopyNames(objProjectInfo, mobjProjectInfo);
             return 1;
         }
 
@@ -148,15 +179,22 @@
         public int SetControllerSpecificInfo(ProjectInfo objProjectInfo)
         {
             mobjProjectInfo = new ProjectInfo();
-
-            mobjProjectInfo.Name0 = objProjectInfo.Name0;
-            mobjProjectInfo.Name1 = objProjectInfo.Name1;
-            mobjProjectInfo.Name2 = objProjectInfo.Name2;
-            mobjProjectInfo.Name3 = objProjectInfo.Name3;
-            mobjProjectInfo.Name4 = objProjectInfo.Name4;
-            mobjProjectInfo.Name5 = objProjectInfo.Name5;
-
+            CopyNames(objProjectInfo, mobjProjectInfo);
             return 1;
+        }
+
+        /// <summary>
+        /// The only place that lists the project fields this manager keeps. The setters and
+        /// GetControllerModel all go through it, so what is stored and what is returned match.
+        /// </summary>
+        private static void CopyNames(ProjectInfo objSource, ProjectInfo objTarget)
+        {
+            objTarget.Name0 = objSource.Name0;
+            objTarget.Name1 = objSource.Name1;
+            objTarget.Name2 = objSource.Name2;
+            objTarget.Name3 = objSource.Name3;
+            objTarget.Name4 = objSource.Name4;
+            objTarget.Name5 = objSource.Name5;
         }
 
         /// <summary>
